A price list entry can be filled with a negative price, or left with no product at all, and the model never objects. The negative price is simply stored, and a missing product at best surfaces later as a database error that does not say which entry is wrong. When an entry is validated, including on save, both problems should be reported together, in messages that identify the entry and the offending property. A zero price must stay acceptable, as must a product supplied only by ID or only by reference. Loading and receiving existing entries must keep working as today.

ProductPriceList is a plain data holder today. It derives from BaseEntityModel and takes part in no validation of its own. There is no constructor, so a fresh instance starts with Price at zero, OptimizingProductID at Guid.Empty and no OptimizingProduct. Nothing in the class distinguishes that half-filled state from a finished entry, and nothing says that a price below zero makes no sense.

The entity is exposed through a DbSet on an Entity Framework context, so a bad entry travels all the way to the save. A negative price probably goes straight into the table. An entry without a product most likely fails on the foreign key, but that error talks about a constraint rather than about the entry the user was editing. The information needed for a good message is all on the object, so the object is the right place to produce it.

The obvious alternative is to throw from the property setters. I don't want that, because these are data members: the serializer assigns them one at a time, and Entity Framework assigns them when it materialises rows. A throwing Price setter would make an existing row with a negative price unreadable, and nobody could then open it to correct it. A check right after deserialization has a similar flaw, since the contract is serialized with references and a related object may be only partly filled at that moment. Implementing IValidatableObject avoids both. It runs only when someone asks for validation, and the context does so by default for added and modified entities when it saves.

The product rule has to respect that there are two ways to name a product. The comment on OptimizingProductID already says that setting the ID or the reference leaves the other as it was, so a caller adding a new product alongside its price may set only OptimizingProduct. Reporting an empty ID alone would reject that legitimate case. I therefore report a problem only when the ID is Guid.Empty and the reference is null. Testing the ID first also means the virtual reference is not touched in the usual case. I don't compare the two when both are present; that is a separate question, and the comment should say so plainly.

Take an entry with ProductPriceListID 12, OptimizingProductCode "A-1", a valid product ID and a Price of -5. Under the present class nothing here reports it. Under the new one, validation yields "Price list entry 12 for product code 'A-1' has a negative price (-5)." tied to the Price member. Take next a fresh instance where only Price is set, to 10. Today it too passes silently through the class. Afterwards it yields "New price list entry has no product: set OptimizingProductID or OptimizingProduct." tied to both members.

The entry description needs a little care. An unsaved entry has ID 0, and printing "entry 0" would help nobody, so it is called new instead. The product code is a stored value that may be blank, in which case it is left out. Both rules are evaluated independently, so an entry that breaks both gets two results rather than making the user fix one to discover the other. The comparison is strictly below zero, so a free item or an unset price still passes.

Callers will notice one thing: saving an entry with either problem now fails with a validation error before the database is reached. I implement the interface method explicitly, so no new public member appears on the entity. It still has to be checked that BaseEntityModel doesn't already implement IValidatableObject, because its rules would then be bypassed. The messages are in English; localising them would need new resource entries, which I leave alone here.

Tests should pin down prices of -5, 0 and 10, a product given by ID only, by reference only and not at all, and an entry that breaks both rules and returns two results. They should also assert the member names, and that assigning a negative price on its own still doesn't throw.

@@ -4,9 +4,11 @@
  * default discount. The ID-backed fields go through SetProperty, while the product name, code and
  * UomID are plain serialized auto-properties that sit beside the product reference rather than
  * reading from it. There is no constructor, so instances start with every field at its type's
- * default and no references.
+ * default and no references. Assignment checks nothing; validation reports a negative price and an
+ * entry with neither a product ID nor a product reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FENRANIA.Localization;
@@ -16,7 +18,7 @@
     [DataContract(IsReference = true)]
     [KnownType(typeof(AspNetUser))]
     [KnownType(typeof(OptimizingProduct))]
-    public class ProductPriceList : BaseEntityModel
+    public class ProductPriceList : BaseEntityModel, IValidatableObject
     {
         #region fields
         private int _productPriceListID;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset price reads as zero rather than as missing, unlike
-        /// DefaultDiscount, which can be null.
+        /// DefaultDiscount, which can be null. Validation reports a negative price but accepts
+        /// zero.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "PRICE")]
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Nothing here keeps this ID and the OptimizingProduct reference matching; setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. Validation reports an entry where both are unset, but does
+        /// not compare the two.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "OPTIMIZINGPRODUCTID")]
@@ -134,6 +138,42 @@
                 return this._defaultDiscount;
             }
             set { this.SetProperty<Nullable<decimal>>(ref _defaultDiscount, value, "DefaultDiscount"); }        
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every problem found, not only the first. The setters do not check, so entries
+        /// that already hold bad values can still be loaded and deserialized.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.Price < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} has a negative price ({1}).", this.DescribeEntry(), this.Price),
+                    new[] { "Price" });
+            }
+
+            if (this.OptimizingProductID == Guid.Empty && this.OptimizingProduct == null)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} has no product: set OptimizingProductID or OptimizingProduct.", this.DescribeEntry()),
+                    new[] { "OptimizingProductID", "OptimizingProduct" });
+            }
+        }
+
+        private string DescribeEntry()
+        {
+            string entry = this.ProductPriceListID == 0
+                ? "New price list entry"
+                : string.Format("Price list entry {0}", this.ProductPriceListID);
+
+            return string.IsNullOrWhiteSpace(this.OptimizingProductCode)
+                ? entry
+                : string.Format("{0} for product code '{1}'", entry, this.OptimizingProductCode);
         }
 
         #endregion
